Loading a permission from a stream that ends too early fails with a raw end-of-stream error. An unknown permission type fails with an ArgumentException. Callers restoring saved permissions should get the same ArgumentException for any unreadable permission data, so one handler covers both.

CreateAndLoad reads an Int32 permission type, picks a concrete class in the switch, and then lets that object's Load read the rest. An unrecognised type already hits the default branch, which throws ArgumentException("Wrong permission type to load"), and a test relies on that. A stream that runs out of bytes fails differently. If it ends before the type, reader.ReadInt32() throws EndOfStreamException. If it ends after the type but before the category ID or the subclass fields, permission.Load throws EndOfStreamException from inside Load. So a damaged save gives one of two unrelated exception types, depending on where it was cut. A caller that guards against bad data with the ArgumentException it already expects misses the truncated case.

I want to translate only EndOfStreamException, at the two points in CreateAndLoad where reading happens. I could check stream.Length against the expected size up front, but that is a poor fit. Each subclass reads a different amount in its own Load, and not every stream can report a length. Catching around the Load call also covers the overridden Load methods in the derived classes without touching them. Each new ArgumentException keeps the original as its inner exception, so the detail is not lost. Other IO failures, such as a closed stream, should still surface as they do now. They do not mean the data is malformed.

Two examples. An empty MemoryStream today throws EndOfStreamException from the type read; afterwards it throws ArgumentException("Stream ends before permission type"). A stream holding only the four bytes of PermissionType.NormalLock today throws EndOfStreamException when the base Load reads the category ID; afterwards it throws ArgumentException("Stream ends before permission data"). A four-byte stream holding PermissionType.TotalLock still reaches the default branch and throws the same ArgumentException as before, so the existing test is unaffected.

Tests should pin down both truncation points: an empty stream, and a valid type with a missing category. Each should throw ArgumentException whose InnerException is an EndOfStreamException. A full round trip through Save and CreateAndLoad should still work unchanged.

@@ -73,7 +73,15 @@
             public static Permission CreateAndLoad(Stream stream)
             {
                 BinaryReader reader = new BinaryReader(stream);
-                PermissionType permissionType = (PermissionType)reader.ReadInt32();
+                PermissionType permissionType;
+                try
+                {
+                    permissionType = (PermissionType)reader.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new ArgumentException("Stream ends before permission type", ex);
+                }
                 Permission permission;
                 switch (permissionType)
                 {
@@ -89,7 +97,14 @@
                     default:
                         throw new ArgumentException("Wrong permission type to load");
                 }
-                permission.Load(stream);
+                try
+                {
+                    permission.Load(stream);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new ArgumentException("Stream ends before permission data", ex);
+                }
                 return permission;
             }
 
